Weekday time windows on a playlist item cannot run past midnight. If a day is set to 22:00 until 02:00, the item never becomes active: not late that evening and not in the early hours after it. Nothing signals that the setting has no effect. A window whose end is earlier than its start should count as belonging to the day it starts on and close at the end time on the following day. Items already saved with such a window will therefore start playing. Windows that start and end on the same day must behave as they do now.

IsNowDaysLimitsEnabled returns true when no weekday is enabled. Otherwise it looks only at the entry for the current weekday, puts both that entry's start and its end on today's date, and asks whether the current time lies between them, ends included. That is fine for 09:00 to 17:30. When the end is earlier than the start, dayTo lands before dayFrom, and no moment can be both at or after dayFrom and at or before dayTo. The result is false all day, with no exception and no other hint that the window is useless.

There is a second half to the problem. Suppose only Friday is enabled, from 22:00 to 02:00. At 23:00 on Friday the present lines compare against Friday 22:00 and Friday 02:00, and the second comparison fails. At 01:00 on Saturday they never reach a comparison, because Saturday's entry is disabled and the method returns false early. Moving today's end forward by a day cures only the evening; the early morning needs a look at the previous day's entry, even when today's own entry is off.

So I treat a window as owned by the day it starts on. For today's entry, if the end is earlier than the start, dayTo moves one day on. With the Friday example at 23:00, the range becomes Friday 22:00 to Saturday 02:00 and the answer is true. If today's entry does not settle it, I check yesterday's: when it is enabled and passes midnight, its start is already behind us, so the only question is whether its end, placed on today's date, is still ahead. At 01:00 on Saturday that end is 02:00 and the answer is true; at 02:30 it is false.

The obvious shortcut is to invert the test for a reversed window, accepting times after the start or before the end on the same weekday. I reject it because it would make a Friday window active from 00:00 to 02:00 on Friday, the night before the one that was meant, and leave Saturday's early hours out. Asking users to split the evening over two weekday entries is no better: each day holds a single window, so a day that needs both the tail of one night and the start of the next could not be expressed.

Equal start and end is a case I deliberately leave alone. Today such an entry matches only that exact instant, and it could be read as a full day, but guessing that would change what existing items do. The comparison is therefore strict: only a start later than the end passes midnight. An end of 00:00 after an 08:00 start does pass midnight, so it now means the end of that day, which is the sensible reading. The inclusive end stays too, so 17:30:00 is inside and 17:30:30 is not.

The present code also reads DateTime.Now again for every date part and comparison. Around midnight, separate readings can fall on different days, and that matters more once two weekday entries are involved. I take one reading and derive today, yesterday and both bounds from it. Yesterday's index is today plus six, modulo seven, which turns Sunday's 0 into Saturday's 6.

I want no new failures from consulting yesterday. Today's bounds still go through the DateTime constructor, so invalid clock values there throw as before. Yesterday's end is built by adding hours and minutes to today's date, which does not reject an odd hour, and only happens for an enabled entry that passes midnight. The comments on the list, the check and the setter for the end time should state the ownership rule, since someone filling in the entries has to know which day to enable.

Tests have to work from the real clock, because the method reads it directly. With only yesterday enabled, a start two minutes ahead of the current time of day and an end one minute ahead should give true, while an end one minute behind with a start at the current minute should give false. With only today enabled, a start a minute ago and an end two minutes ago should give true. An ordinary window around the current time should stay true for today and false when it sits on yesterday. Runs within a few minutes of midnight need avoiding, since those offsets would wrap.

@@ -5,7 +5,8 @@
  * Copy fills an item from another item, and ToXml and ToFile write it back using the same element
  * names. At play time IsNowActive combines the enabled flag, the date range, the play count limit
  * and the weekday windows to decide whether the item may run now. DaysLimits is indexed by the
- * .NET DayOfWeek value and is kept at seven or more entries by CheckDaysLimitInit.
+ * .NET DayOfWeek value and is kept at seven or more entries by CheckDaysLimitInit. A window whose
+ * end is earlier than its start belongs to the day it starts on and closes on the following day.
  */
 using IxriTo.Enums;
 using IxriTo.Utils;
@@ -93,7 +94,8 @@
         public List<InteractiveButtonData> interactiveButtons { get; set; }
         /// <summary>
         /// One TimeItem per weekday, index 0 being Sunday as in DayOfWeek; CheckDaysLimitInit
-        /// rebuilds it with seven fresh entries when it is null or shorter.
+        /// rebuilds it with seven fresh entries when it is null or shorter. An entry ending earlier
+        /// than it starts runs past midnight into the next day.
         /// </summary>
         public List<TimeItem> DaysLimits { get; set; }
         public bool Crop { get; set; }
@@ -932,10 +934,11 @@
 
 
         /// <summary>
-        /// With no enabled weekday it returns true. Otherwise today's entry must be enabled and the
-        /// current time must lie between today's from and to times, both inclusive. For example
-        /// 09:00 to 17:30 allows 17:30:00 but not 17:30:30, since dayTo has zero seconds. Stored
-        /// hours and minutes must be valid clock values or the DateTime constructor throws.
+        /// With no enabled weekday it returns true. Otherwise the current time must lie in the
+        /// window of today's enabled entry, or in the part of yesterday's enabled window that runs
+        /// past midnight, both ends inclusive. For example 09:00 to 17:30 allows 17:30:00 but not
+        /// 17:30:30, and Friday 22:00 to 02:00 lasts until Saturday 02:00. Today's stored hours and
+        /// minutes must be valid clock values or the DateTime constructor throws.
         /// </summary>
         public bool IsNowDaysLimitsEnabled()
         {
@@ -944,15 +947,43 @@
                 return true;
             }
 
-            if (this.GetDaysLimitsEnabled((int)DateTime.Now.DayOfWeek) == false)
-            {
-                return false;
-            }
-
-            DateTime dayFrom = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, GetDaysLimitsFromHour((int)DateTime.Now.DayOfWeek), GetDaysLimitsFromMinute((int)DateTime.Now.DayOfWeek), 0);
-            DateTime dayTo = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, GetDaysLimitsToHour((int)DateTime.Now.DayOfWeek), GetDaysLimitsToMinute((int)DateTime.Now.DayOfWeek), 0);
-
-            return ((dayFrom <= DateTime.Now) && (dayTo >= DateTime.Now));
+            // Read the clock once, so that all parts below agree on which day it is.
+            DateTime now = DateTime.Now;
+            int today = (int)now.DayOfWeek;
+            int yesterday = (today + 6) % 7;
+
+            if (GetDaysLimitsEnabled(today))
+            {
+                DateTime dayFrom = new DateTime(now.Year, now.Month, now.Day, GetDaysLimitsFromHour(today), GetDaysLimitsFromMinute(today), 0);
+                DateTime dayTo = new DateTime(now.Year, now.Month, now.Day, GetDaysLimitsToHour(today), GetDaysLimitsToMinute(today), 0);
+                if (IsDaysLimitsPastMidnight(today))
+                {
+                    dayTo = dayTo.AddDays(1);
+                }
+
+                if ((dayFrom <= now) && (dayTo >= now))
+                {
+                    return true;
+                }
+            }
+
+            // Yesterday's window has already started, so only its end, which falls on today, counts.
+            if (GetDaysLimitsEnabled(yesterday) && IsDaysLimitsPastMidnight(yesterday))
+            {
+                return now.Date.AddHours(GetDaysLimitsToHour(yesterday)).AddMinutes(GetDaysLimitsToMinute(yesterday)) >= now;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the entry ends earlier than it starts; equal times do not count.
+        /// </summary>
+        private bool IsDaysLimitsPastMidnight(int dayOfWeek)
+        {
+            int from = GetDaysLimitsFromHour(dayOfWeek) * 60 + GetDaysLimitsFromMinute(dayOfWeek);
+            int to = GetDaysLimitsToHour(dayOfWeek) * 60 + GetDaysLimitsToMinute(dayOfWeek);
+            return to < from;
         }
 
         /// <summary>
@@ -965,6 +996,10 @@
             DaysLimits[dayOfWeek].FromMin = date.Minute;
         }
 
+        /// <summary>
+        /// Keeps only the hour and minute of date. A time earlier than the start of the same entry
+        /// means that the window closes on the following day.
+        /// </summary>
         public void SetDaysLimitsTo(int dayOfWeek, DateTime date)
         {
             CheckDaysLimitInit();
